The price index can be read for a single date, and price growth for one calendar month. Often, though, one needs how much prices rose between two arbitrary dates. An example is the time from a salary change to today, or an amount from one date restated in the prices of another. Today every caller has to divide two index values and convert the ratio to percent by hand, which is easy to get backwards. I want both answers offered directly, consistent with the existing monthly figure and with the same in-month interpolation.

Right now `ПогодаМира` exposes `Индекс(DateOnly)`, which interpolates geometrically inside a month, and `ЗаМесяц(год, месяц)`. `ЗаМесяц` builds the first of the month and returns `(Индекс(сегодня.AddMonths(1)) / Индекс(сегодня) - 1) * 100`. That expression is the only place in the type that turns two index readings into a growth figure, and it is tied to a whole calendar month. Anything that spans a different period has to repeat the division and the minus-one-times-hundred by hand. The same goes for anything that revalues an amount between dates. Putting the numerator and denominator in the wrong order is the obvious mistake there.

I want two small public methods next to `ЗаМесяц`. The first, `РостЦен(с, по)`, gives price growth in percent from one date to another. The second, `ВЦенах(сумма, из, в)`, restates an amount given at one date in the prices of another. Both go through `Индекс` for each end. They therefore inherit the in-month day fraction and whatever clamping `Индекс` applies to years outside 2000–2100. There is no second interpolation path that could drift from the first.

The code suggests another option: read `_наПервое` directly and work out month offsets in the new methods. I reject it. It would duplicate the step arithmetic and the fraction logic that `Индекс` already owns, and it would only be right on month boundaries unless I copied the `Math.Pow` interpolation too. Calling `Индекс` twice costs almost nothing, since the array is filled once at type initialization.

`ЗаМесяц` should become a caller of `РостЦен(сегодня, сегодня.AddMonths(1))`. The arithmetic is literally the same expression in the same order: the later index divided by the earlier one, minus one, times a hundred. Every existing result of `ЗаМесяц` stays bit for bit what it is today. Its comment about the first of a month having zero fraction is still true, because both dates passed on are firsts. The header comment at the top of the file describes what the type offers, so it needs one more sentence naming the two-date comparisons.

Take a month that `БольшойМир` leaves empty, so it is filled with the average. Suppose it is the month starting at some date D. Today `ЗаМесяц` for it gives (1.06^(1/12) − 1)·100 ≈ 0.4868. After the change, `ЗаМесяц` gives the same value, and `РостЦен(D, D.AddMonths(1))` returns that same ≈ 0.4868. Now take `ВЦенах(100, new DateOnly(2000, 1, 1), new DateOnly(2000, 2, 1))`. The index at the start of January 2000 is 1, so the result is simply 100·`Индекс(2000-02-01)`. Going the other way, with `из` and `в` swapped, divides by that ratio, so a round trip returns 100 up to rounding.

On edge cases: equal dates give 0 % growth and leave an amount unchanged. `по` earlier than `с` is allowed. It yields the growth of the reverse ratio, which with rising prices comes out negative. I will not reorder the arguments, because that would silently change the meaning. Division by zero cannot happen, because `_наПервое[0]` is 1. Every later entry multiplies by 1 plus a monthly percent, which stays positive for any realistic price series. Dates outside the table are read exactly as `Индекс` reads them, so the new methods add no behaviour of their own there. A caller that compares across 2100 gets what the index gives, and I will say so in the comment rather than invent a new rule.

Nothing else in the file apart from `ЗаМесяц` depends on these additions. `СтавкаВклада`, `Рынок`, `ВсплескиСтавок` and the tables stay untouched. No name is changed, so existing callers compile as before. The new methods use only `Индекс`, which is already defined in the type, and no new import is needed.

A test should pin four things. First, `ЗаМесяц(год, месяц)` equals `РостЦен` over the same first-of-month pair for a few months, including one filled with the average. Second, `РостЦен(d, d)` is exactly 0 and `ВЦенах(x, d, d)` is exactly x. Third, `ВЦенах(ВЦенах(x, a, b), b, a)` returns x within a tight tolerance. Fourth, for a mid-month pair such as the 1st and 16th of the same month, the growth equals the interpolated `Индекс` ratio, so in-month behaviour matches.

@@ -2,7 +2,8 @@
  * Turns monthly price growth into a consumer-price index, and gives a deposit rate and a market
  * index for any date. Monthly rises from БольшойМир, or an average 6 %-a-year month where it
  * returns none, are compounded once at type initialization into index values at every month start.
- * Индекс interpolates between two of those values, and ЗаМесяц divides two of them. Deposit rates
+ * Индекс interpolates between two of those values, and ЗаМесяц divides two of them. РостЦен and
+ * ВЦенах compare any two dates the same way, through Индекс at both ends. Deposit rates
  * come from a fixed switch over year and month. The market index comes from a table of dated
  * points.
  */
@@ -49,7 +50,25 @@
         var сегодня = new DateOnly(год, месяц, 1);
         // On the first of a month the fraction is zero, so this is the ratio of two neighbouring
         // array entries; a month filled with the average gives about 0.4868.
-        return (Индекс(сегодня.AddMonths(1)) / Индекс(сегодня) - 1) * 100;
+        return РостЦен(сегодня, сегодня.AddMonths(1));
+    }
+
+    /// Рост цен в % от даты «с» до даты «по»; «по» может быть и раньше «с».
+    public static double РостЦен(DateOnly с, DateOnly по)
+    {
+        // Both ends go through Индекс, so days inside a month are interpolated the same way and
+        // dates outside 2000–2100 are read exactly as Индекс clamps them. Equal dates give 0; a
+        // later "с" gives the growth of the reverse ratio, negative while prices rise.
+        return (Индекс(по) / Индекс(с) - 1) * 100;
+    }
+
+    /// Сумма на дату «из», выраженная в ценах даты «в».
+    public static double ВЦенах(double сумма, DateOnly из, DateOnly в)
+    {
+        // The index is 1 at the start of January 2000, so 100 from that date in prices of the
+        // start of February 2000 is 100·Индекс(2000-02-01); swapping the dates divides by the
+        // same ratio, and equal dates return the amount unchanged.
+        return сумма * (Индекс(в) / Индекс(из));
     }
 
     /// Индексы на начало каждого месяца; где данных нет — средний месяц при 6 % в год.
